The paid leisure interactions (drinking, listening to songs and the sex interaction) each carry their own full copy of the rule that upsets the player's mates who are at the same position when the interaction completes. The five copies differ only in how much impression is lost: 10000 in four of them, 50000 in the fifth. Anyone adjusting who counts as a witness, or what gets logged, has to find and change all five in step. Please have that rule stated once, with each interaction saying only how severe it is. Penalties, messages and their order must stay exactly as they are.

Five completion callbacks contain the same block. Each one fetches the player's ChrSocialData, walks MateList, resolves every mate ID to a CharacterEntity, checks IsPlayerPosition against that mate's location and region, lowers the impression, and adds a teal record built from text "1170". Two of the copies sit in the drink callbacks, two in the song callbacks, and one in the callback that also raises SexTimes. I compare them statement by statement and find only one real difference, which is the number handed to ChangeImpressionOfLeader.

That number is -10000 in the drink and song callbacks and -50000 in the remaining one. Everything else that varies is cosmetic: one copy carries a comment explaining which mates are affected, and a couple have stray spaces after a closing brace. So the rule is one rule with one parameter, written out five times. The severity, which is the only interesting part, is buried in the middle of a nested block where it is easy to overlook.

The cost shows up when the rule has to move. Suppose the position test should become stricter, or the message should change. Five blocks have to be touched identically, and nothing in the compiler complains if one is missed. The result would be a mate who reacts to drinking in one place and not in another, with no hint that this is accidental. The lone explanatory comment has the same weakness, since it documents one copy and leaves the other four unexplained.

I pull the block into one private static method on MapInteractionModel, UpsetMatesAtPlayerPosition, which takes the player character and the size of the loss. It sits just above the drink class, next to the interactions that use it. The callbacks live in private nested classes, and C# lets a nested type call a private static member of its enclosing type by simple name. That means no instance has to be passed around and nothing becomes visible outside the model.

Static is the right choice here because the block reads nothing from the model itself. Its inputs are the player's ID, the loss and the singletons it already reaches through SingletonMonoBehaviour. Making it an instance method would force every callback to go through the model's own singleton only to get back to code that does not use it. I therefore keep the dependencies the way they are and make the two varying inputs explicit parameters.

An alternative is to merge each brothel and kitchen pair, because their callbacks look alike beyond the mate block too. I decide against making that the answer. It would still leave the mate rule in three places, one for drinking, one for songs and one for the callback with the larger penalty. It would also mix in a different question, whether the two venues should always share every effect. The duplicated rule crosses all the interactions, so the shared piece has to sit above all of them.

A common base class for the interaction holders is another option, with the rule as a protected method. That changes the shape of several sealed classes for the sake of one method that needs a single field from them. One of those classes is probably split over more than one declaration, given how such a class is usually organised, so a new base would reach further than the problem does. A plain method with two arguments is smaller and easier to read.

I pass the loss as a positive amount and negate it inside the method. The neighbouring lines already work this way with money: each callback holds a positive cost and calls AddMoney with -this.cost. A call such as UpsetMatesAtPlayerPosition(playerChr, 10000) then reads as upsetting mates by that much. The summary comment states the sign convention, because somebody passing -10000 by habit would turn the penalty into a reward, and the type alone does not prevent that.

Take a song interaction as an example, with a player whose MateList holds 12 and 15. Mate 12 stands at the player's position and mate 15 is in another region. Today the loop calls ChangeImpressionOfLeader(-10000, true) on mate 12, writes one teal record with that mate's name, and skips mate 15. With the shared method the call passes 10000, the method negates it to -10000, and the same single mate is affected with the same single record.

With the same two mates and the callback that raises SexTimes, the present lines use -50000 for mate 12. The new call passes 50000 and the method arrives at -50000 again, with mate 15 still untouched. The second argument of ChangeImpressionOfLeader stays true in every case. The loss is an int, like the literals it replaces, so the negated parameter should fit the same ChangeImpressionOfLeader call without any conversion being written.

The edge cases carry over because the conditions move unchanged. An empty MateList means the loop does nothing. A mate ID that does not resolve to a CharacterEntity gives null through the as cast and is skipped before its location is read. Two mates standing there both lose impression and each get their own record, in list order. The position test still looks at the mate's location and region through IsPlayerPosition, and I do not reinterpret it.

Order matters as well, since records appear in a log the player reads. Each call stands exactly where its loop stood: after the modifiers and any SexTimes or target impression changes, and before AddMoney. A drink therefore still raises the target's impression by 10000 first, then upsets the mates, then takes the money. The call also runs inside the completion callback as before, so mates are judged by where they stand when the interaction finishes and not when it starts.

One small detail is the str variable. The loops reuse the local that each callback declares for its own completion message, overwriting it with the mate text. In the shared method the mate message gets its own local, and the callback's variable goes back to holding one thing. The completion record is added before the mates are handled, so that message is unaffected. The comment about which mates react moves into the method, where it now covers all five interactions, and the comment on when the money is taken stays beside AddMoney.

A test should pin the two severities and the filter. With one mate present and one elsewhere, completing a drink or song interaction in either venue should lower only the present mate by 10000 and add one "1170" record, and the more serious one should lower that mate by 50000. A case with no mates should add no such record and still charge the cost. Checking that the mate record comes before the money deduction would guard the ordering. These run through several singletons, so such a test probably needs a loaded game state.

@@ -497,6 +497,29 @@
     }
 
     /// <summary>
+    /// Lowers the impression of every mate of the player who is at the player's position, and logs
+    /// a message for each of them. Shared by the paid leisure interactions below, which call it on
+    /// completion; impressionLoss is a positive amount and is negated here.
+    /// </summary>
+    private static void UpsetMatesAtPlayerPosition(Character playerChr, int impressionLoss)
+    {
+        ChrSocialData chrSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(playerChr.ID);
+        // Only mates that resolve to a character entity at the player's current position lose
+        // impression and get a message.
+        foreach (int mateID in chrSocialData.MateList)
+        {
+            CharacterEntity mate = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateID) as CharacterEntity;
+            if (mate != null && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(mate.LocationID, mate.RegionID))
+            {
+                mate.ChangeImpressionOfLeader(-impressionLoss, true);
+
+                string str = Singleton<LocalizationManager>.Instance.FormatTextID("1170", mate.GetName());
+                SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, str);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the target, player and price for the drink interactions, so the completion callback
     /// can read them when the progress panel finishes.
     /// </summary>
@@ -529,20 +552,7 @@
                     playerChr.AddModifier(SingletonMonoBehaviour<ModifierModel>.Instance.GetStaticModifierID("DrinkInBrothel"), 1440);
                     (targetEntity as CharacterEntity).ChangeImpressionOfLeader(10000, true);
 
-                    ChrSocialData chrSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(playerChr.ID);
-                    // Only mates that resolve to a character entity at the player's current
-                    // position lose impression and get a message.
-                    foreach (int mateID in chrSocialData.MateList)
-                    {
-                        CharacterEntity mate = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateID) as CharacterEntity;
-                        if (mate != null && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(mate.LocationID, mate.RegionID))
-                        {
-                            mate.ChangeImpressionOfLeader(-10000, true);
-
-                            str = Singleton<LocalizationManager>.Instance.FormatTextID("1170", mate.GetName());
-                            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, str);
-                        }     
-                    }
+                    UpsetMatesAtPlayerPosition(playerChr, 10000);
 
                     // Money is taken only when the interaction completes, and the positive cost is
                     // negated into a deduction.
@@ -571,18 +581,7 @@
                     playerChr.AddModifier(SingletonMonoBehaviour<ModifierModel>.Instance.GetStaticModifierID("DrinkInBrothel"), 1440);
                     (targetEntity as CharacterEntity).ChangeImpressionOfLeader(10000, true);
 
-                    ChrSocialData chrSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(playerChr.ID);
-                    foreach (int mateID in chrSocialData.MateList)
-                    {
-                        CharacterEntity mate = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateID) as CharacterEntity;
-                        if (mate != null && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(mate.LocationID, mate.RegionID))
-                        {
-                            mate.ChangeImpressionOfLeader(-10000, true);
-
-                            str = Singleton<LocalizationManager>.Instance.FormatTextID("1170", mate.GetName());
-                            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, str);
-                        }               
-                    }
+                    UpsetMatesAtPlayerPosition(playerChr, 10000);
 
                     SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(-this.cost);
                 };
@@ -624,18 +623,7 @@
                     SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Lime, str);
                     playerChr.AddModifier(SingletonMonoBehaviour<ModifierModel>.Instance.GetStaticModifierID("ListenInBrothel"), 1440);
 
-                    ChrSocialData chrSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(playerChr.ID);
-                    foreach (int mateID in chrSocialData.MateList)
-                    {
-                        CharacterEntity mate = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateID) as CharacterEntity;
-                        if (mate != null && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(mate.LocationID, mate.RegionID))
-                        {
-                            mate.ChangeImpressionOfLeader(-10000, true);
-
-                            str = Singleton<LocalizationManager>.Instance.FormatTextID("1170", mate.GetName());
-                            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, str);
-                        }
-                    }
+                    UpsetMatesAtPlayerPosition(playerChr, 10000);
 
                     SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(-this.cost);
                 };
@@ -661,18 +649,7 @@
                     SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Lime, str);
                     playerChr.AddModifier(SingletonMonoBehaviour<ModifierModel>.Instance.GetStaticModifierID("ListenInBrothel"), 1440);
 
-                    ChrSocialData chrSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(playerChr.ID);
-                    foreach (int mateID in chrSocialData.MateList)
-                    {
-                        CharacterEntity mate = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateID) as CharacterEntity;
-                        if (mate != null && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(mate.LocationID, mate.RegionID))
-                        {
-                            mate.ChangeImpressionOfLeader(-10000, true);
-
-                            str = Singleton<LocalizationManager>.Instance.FormatTextID("1170", mate.GetName());
-                            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, str);
-                        }
-                    }
+                    UpsetMatesAtPlayerPosition(playerChr, 10000);
 
                     SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(-this.cost);
                 };
@@ -722,18 +699,7 @@
                     playerChr.ChangeStatRawValue(CharacterPropertyType.SexTimes, 1);
                     targetChr.ChangeStatRawValue(CharacterPropertyType.SexTimes, 1);
 
-                    ChrSocialData chrSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(playerChr.ID);
-                    foreach (int mateID in chrSocialData.MateList)
-                    {
-                        CharacterEntity mate = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateID) as CharacterEntity;
-                        if (mate != null && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(mate.LocationID, mate.RegionID))
-                        {
-                            mate.ChangeImpressionOfLeader(-50000, true);
-
-                            str = Singleton<LocalizationManager>.Instance.FormatTextID("1170", mate.GetName());
-                            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, str);
-                        }
-                    }
+                    UpsetMatesAtPlayerPosition(playerChr, 50000);
 
                     SingletonMonoBehaviour<ItemModel>.Instance.AddMoney(-this.cost);
                     // Stamina is taken only on completion, together with the money.
